The invoice window throws work away without a word. Line items and header fields are held only in the form until the invoice is saved, yet clicking another invoice in the list, pressing the button for a new one, or closing the window drops everything entered since the last save. One stray click can cost a whole invoice.

When the open invoice has unsaved edits, each of those three actions should first offer to save them, discard them or stay. Staying, or a save that fails, must keep the invoice and the edits on screen. An untouched invoice must never raise the question.

Line items live only on `m_IzleznaFaktura` until `SnimiFaktura` runs, and most header fields live only in the controls until the same moment. That is a sound design for an invoice form, but it makes every route away from the open invoice a route to losing work. Three of those routes have no guard today, and none of them gives the user a hint that anything is unsaved.

The first is the invoice list. `lstViewFakturi_SelectedIndexChanged` checks that one row is selected and goes straight to `OtvoriFaktura` with the id in the row's tag. The second is `btnNova_Click`, which clears the selection and calls `NovaFaktura`. The third is closing: `btnIzlez_Click` calls `Close` once `m_DaNe` is set, and the answer behind that flag is about leaving, not about unsaved data. The title-bar button does not go through that handler at all.

Take a saved invoice with three items. The user adds a fourth and then clicks another row to compare a price. Under the present lines the handler sees one selected row and opens the other invoice at once, and the fourth item is gone. Going back to the first row loads three items from the database. With the new lines the handler reads the id, finds that the form no longer matches what was loaded, and asks before it opens anything.

The main decision is how to know that there are unsaved edits. A dirty flag is the obvious candidate, and `m_Polnenje` already shows the pattern of marking a phase with a boolean. But a flag needs a change event from every header control plus a line in each item handler, and a field added later without its event would silently fall outside the protection. It also stays set when the user types something and then puts it back.

I prefer to compare content. When `ObjectToControl` has filled the form, I record the values that a save would take from it, and when the user wants to leave I collect the same values again and compare. One method, `Sostojba`, lists them, so both sides always cover the same fields. If the discount goes from 5 to 10 and back to 5, the two lists are equal and no question appears. If it stays at 10, one pair differs and the question appears.

The list holds sixteen header values and eight for each item. In the example above that is 40 values after loading and 48 after the fourth item, so the differing length alone settles it. Replacing an item keeps the length, so the comparison then goes pair by pair. I keep the values as objects in an `ArrayList` and do not join them into one string, because a comment can contain any separator I might choose and because dates and numbers then compare by value without formatting.

I leave computed amounts out. They follow from the fields, so they add nothing and could only cause false alarms. For a similar reason I record the values after `PolniStavki`, which also recalculates the invoice; if that recalculation touches anything on the items, it has already happened. Recording before `PolniUplati` matters too: if reading the payments fails, the recorded values still belong to the invoice on screen.

The address and place count as edits although they belong to the customer, because `SnimiFaktura` saves the customer as well. Text is trimmed the way a save trims it, so a trailing space is not an edit. An item typed into the entry fields but not yet added is not part of the invoice, and a save would not store it either, so it does not trigger the question.

The question has three answers. No leaves and drops the edits, which is what happens today. Cancel stays. Yes saves and leaves only if the save worked. For that `SnimiFaktura` has to report its outcome, so it returns a bool: false when validation stops it or when the save steps report failure, true after the saved invoice has been reopened. It is private, and a caller that ignores the result still compiles. An exception during that save is shown in the form's usual error box and counts as not saved, so the edits survive it.

The list needs more care than the other two places. By the time the handler runs, the clicked row is already highlighted, so staying would leave the highlight on one invoice and the form on another. `OznaciOtvorena` puts the highlight back on the open invoice, or clears it for a new invoice with `DocumentID` 0. Setting the selection raises the same event again, so `m_OznacuvaRed` makes the handler ignore it; without that, a refused click would bring the question straight back.

Saving from the list has its own trap: `SnimiFaktura` calls `PolniFakturi`, which refills the list, so the selected row can no longer be relied on afterwards. I therefore read the id before asking. After the target opens, the handler highlights its row again if the refill dropped the selection. If the filter fields were changed without a new search, the refilled list may not contain that row; the invoice still opens, just without a highlight.

For closing I override `OnFormClosing` and leave `btnIzlez_Click` to its own dialog. `Close` and the title-bar button both pass through that method, so one check covers both. If something has already cancelled the close, the question is skipped. A user who confirms the exit with unsaved edits answers a second dialog, which I accept because it asks something different and only appears when there is something to lose.

The wording of the question stands in the form as a constant. The other texts here come from `Lang.GetString`, but a new key would have to be added to the language data first, and I do not know what a missing key returns. The caption can use the existing `messWarning`. Moving the text over later is a small step.

The program opens this form modally through `frmIzleznaFakturaShow`, and that call still returns once the form closes. The invoice tests construct it in a `using` block; disposing a form does not raise the closing event, so that alone brings up no message box. A test that edits an invoice and then selects another row would now stop at the question, so this still has to be checked. New tests should pin down that a fresh or just opened invoice has no unsaved edits, that adding an item or changing the comment counts as one, that restoring the old value does not, and that a refused save leaves the edits in place.

@@ -2,7 +2,9 @@
  * Runs the outgoing-invoice window: a filtered list of invoices, the open invoice's header and
  * line items, its computed totals, and its payments. Line items are edited only in memory on
  * `m_IzleznaFaktura`. They reach the database only through `SnimiFaktura`, which first saves the
- * customer and then the invoice. Payments, unlike line items, are written or deleted at once by
+ * customer and then the invoice. Opening another invoice, starting a new one and closing the
+ * form therefore go through `MozeDaSeNapusti`, which asks what to do with unsaved edits.
+ * Payments, unlike line items, are written or deleted at once by
  * their own buttons and need an invoice that is already saved. Every change to items or amount
  * fields goes through `Presmetaj`, which recalculates the invoice and refreshes the totals labels
  * and the paid/remaining line. The constructor fills the customer and code-list combos before it
@@ -63,6 +65,20 @@
         /// events those writes trigger then skip `Presmetaj`.
         /// </summary>
         private bool m_Polnenje;
+        /// <summary>
+        /// The values of `Sostojba` right after the invoice was shown. Any difference from the
+        /// current values means that there are unsaved edits.
+        /// </summary>
+        private ArrayList m_Sostojba;
+        /// <summary>
+        /// True only while `OznaciOtvorena` moves the highlight in the invoice list. The selection
+        /// events this triggers must not open an invoice.
+        /// </summary>
+        private bool m_OznacuvaRed;
+        /// <summary>
+        /// The question shown before an invoice with unsaved edits is left.
+        /// </summary>
+        private const string PRASHANJE_NESNIMENI = "Fakturata ima nesnimeni izmeni. Da se snimat pred da prodolzhite?";
         #endregion
 
         #region CTOR
@@ -249,8 +265,65 @@
             // `PolniUplati` runs last, and the remaining amount is then worked out from this
             // invoice's payments, not the previous list.
             PolniStavki();
+            // Recorded after the recalculation in `PolniStavki` and before the payments are read,
+            // so a failure there cannot leave the values of the previous invoice behind.
+            m_Sostojba = Sostojba();
             NovaStavka();
             PolniUplati();
+        }
+
+        /// <summary>
+        /// Site vrednosti shto bi se snimile: zaglavieto i komentintot od polinjata, i stavkite.
+        /// Computed amounts are left out because they follow from these values.
+        /// </summary>
+        private ArrayList Sostojba()
+        {
+            ArrayList sostojba = new ArrayList();
+            sostojba.Add(dtpDatum.Value.Date);
+            sostojba.Add(dtpDatumDDO.Value.Date);
+            sostojba.Add(txtRok.NumericValue);
+            sostojba.Add(FirmaSifra());
+            sostojba.Add(txtFirmaIme.Text.Trim());
+            // Address and place belong to the customer, who is saved together with the invoice.
+            sostojba.Add(txtAdresa.Text.Trim());
+            sostojba.Add(txtMesto.Text.Trim());
+            sostojba.Add(cmbFakturant.SelectedIndex);
+            sostojba.Add(cmbPlacanje.SelectedIndex);
+            sostojba.Add(txtValuta.Text.Trim());
+            sostojba.Add(txtRabat.NumericValue);
+            sostojba.Add(txtTransport.NumericValue);
+            sostojba.Add(txtIspratnica.Text.Trim());
+            sostojba.Add(txtPrimil.Text.Trim());
+            sostojba.Add(txtDirektor.Text.Trim());
+            sostojba.Add(txtKomentar.Text.Trim());
+            foreach (CStavka stavka in m_IzleznaFaktura.Stavki)
+            {
+                sostojba.Add(stavka.Proizvod.ProizvodSifra);
+                sostojba.Add(stavka.Proizvod.ProizvodIme);
+                sostojba.Add(stavka.Proizvod.Edmerka.Edmerka);
+                sostojba.Add(stavka.Kolicina);
+                sostojba.Add(stavka.ProdaznaCena);
+                sostojba.Add(stavka.RabatProcent);
+                sostojba.Add(stavka.Tarifa);
+                sostojba.Add(stavka.TarifaProcent);
+            }
+            return sostojba;
+        }
+
+        /// <summary>
+        /// Dali otvorenata faktura e izmeneta otkako e prikazhana. A value that was changed and
+        /// then put back does not count.
+        /// </summary>
+        private bool ImaNesnimeni()
+        {
+            ArrayList sega = Sostojba();
+            // A different length means that items were added or deleted.
+            if (sega.Count != m_Sostojba.Count)
+                return true;
+            for (int i = 0; i < sega.Count; i++)
+                if (!object.Equals(sega[i], m_Sostojba[i]))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -351,12 +424,13 @@
 
         /// <summary>
         /// Go snima komintentot i fakturata. Novata faktura go dobiva brojot sleden po arhivskiot
-        /// broj, a po snimanjeto arhivskiot broj se zgolemuva.
-        /// </summary>
-        private void SnimiFaktura()
+        /// broj, a po snimanjeto arhivskiot broj se zgolemuva. Vrakja false koga vnesot ne e
+        /// ispraven ili snimanjeto ne uspealo.
+        /// </summary>
+        private bool SnimiFaktura()
         {
             if (!ValidnaFaktura())
-                return;
+                return false;
             ControlToObject();
             // The customer is saved on every invoice save. An existing one is updated with the
             // name, address and place from the form. An unknown code creates a new customer.
@@ -389,7 +463,7 @@
                 // again.
                 if (nova)
                     m_IzleznaFaktura.DocumentID = 0;
-                return;
+                return false;
             }
             // The id is kept before reloading, because `OtvoriFaktura` replaces `m_IzleznaFaktura`
             // with a fresh copy from the database.
@@ -398,6 +472,57 @@
             PolniFirmi();
             PolniFakturi();
             OtvoriFaktura(documentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Prashuva shto da se pravi so nesnimenite izmeni pred da se napushti fakturata. Vrakja
+        /// false koga fakturata treba da ostane otvorena.
+        /// </summary>
+        private bool MozeDaSeNapusti()
+        {
+            if (!ImaNesnimeni())
+                return true;
+            DialogResult odgovor = MessageBox.Show(PRASHANJE_NESNIMENI, Lang.GetString("messWarning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odgovor == DialogResult.No)
+                return true;
+            if (odgovor != DialogResult.Yes)
+                return false;
+            try
+            {
+                // Invalid input or a failed save keeps the invoice open with its edits.
+                return SnimiFaktura();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "melnoTro....", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Go oznachuva vo listata redot na otvorenata faktura. For a new invoice, or one outside
+        /// the current filter, no row stays highlighted.
+        /// </summary>
+        private void OznaciOtvorena()
+        {
+            m_OznacuvaRed = true;
+            try
+            {
+                lstViewFakturi.SelectedItems.Clear();
+                foreach (ListViewItem item in lstViewFakturi.Items)
+                {
+                    if ((int)item.Tag != m_IzleznaFaktura.DocumentID)
+                        continue;
+                    item.Selected = true;
+                    item.Focused = true;
+                    break;
+                }
+            }
+            finally
+            {
+                m_OznacuvaRed = false;
+            }
         }
 
         private void PolniStavki()
@@ -504,11 +629,21 @@
         {
             // Reacts only to a single selection. Deselecting, which also raises this event, is
             // ignored.
-            if (lstViewFakturi.SelectedItems.Count != 1)
-                return;
-            try
-            {
-                OtvoriFaktura((int)lstViewFakturi.SelectedItems[0].Tag);
+            if (m_OznacuvaRed || lstViewFakturi.SelectedItems.Count != 1)
+                return;
+            // Read before the question, because saving refills the list and drops the selection.
+            int documentID = (int)lstViewFakturi.SelectedItems[0].Tag;
+            if (!MozeDaSeNapusti())
+            {
+                // The clicked row is already highlighted, but the form keeps its invoice.
+                OznaciOtvorena();
+                return;
+            }
+            try
+            {
+                OtvoriFaktura(documentID);
+                if (lstViewFakturi.SelectedItems.Count != 1)
+                    OznaciOtvorena();
             }
             catch (Exception ex)
             {
@@ -643,6 +778,8 @@
 
         private void btnNova_Click(object sender, EventArgs e)
         {
+            if (!MozeDaSeNapusti())
+                return;
             // Clears the list selection so the invoice being replaced does not stay highlighted.
             // Its `SelectedIndexChanged` does nothing with no selection.
             lstViewFakturi.SelectedItems.Clear();
@@ -755,6 +892,7 @@
             izlez.ShowDialog();
             // `ShowDialog` blocks until the exit dialog closes, so by this point the handler has
             // already set `m_DaNe`.
+            // `Close` still passes through `OnFormClosing`, which can keep the form open.
             if (m_DaNe)
                 Close();
         }
@@ -763,6 +901,17 @@
         {
             // Stores the dialog's answer for `btnIzlez_Click`.
             m_DaNe = arg.IzlezDaNe;
+        }
+
+        /// <summary>
+        /// Covers the exit button and the title bar alike: unsaved edits are asked about before
+        /// the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !MozeDaSeNapusti())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
     }
